The model gateway test promises that the exported CalculiX file shows every item was kept and that the material rename reaches the export. Yet its export checks only look for a material line beginning with the new name and for the word that opens a step. An export whose section still refers to the old material, or that has lost the support or the tip force, would pass. The test should fail in those cases: the export must show the renamed material in the section too, a static step, and the support and force on their own node sets. Existing checks stay.

The header comment says that the printed names and the exported file together show that each item was kept and that the rename reaches the export. The export half does not deliver that. Once the text is read and uppercased, there are two substring checks: one for "*MATERIAL, NAME=S235" and one for "*STEP". Nothing looks at the section, the support or the force, so for those three the test relies entirely on names printed by the session, which say nothing about what the writer puts in the file.

The rename is the sharpest gap. The comment above the script explains that the rename comes after the section has referred to Steel, so the interesting failure is a section left pointing at a material that no longer exists. Suppose the export holds "*Material, Name=S235" and "*Solid section, Elset=Bar, Material=Steel". Under the present checks the first line satisfies the material check, nothing reads the second, and the test passes on a model the solver cannot use. With the new checks the section line splits into "*SOLID SECTION", "ELSET=BAR" and "MATERIAL=STEEL"; no row carries "MATERIAL=S235", and the test fails where it should.

The material check is also a prefix match: "*MATERIAL, NAME=S2355" contains the expected text and passes today. Comparing whole fields closes that. I also want exactly one material in the file, because a rename that adds S235 and leaves Steel behind is still a broken rename, and the present check cannot see the leftover. The script should lead to one material only, so a single *MATERIAL row is a fair demand.

The simplest route would be more substring checks in the same style, such as looking for "*BOUNDARY" and "*CLOAD". I don't trust that. A writer may emit a bare *BOUNDARY line at the start of a step just to reset earlier conditions, and that would satisfy the check with no support present at all. The useful information sits in the data rows below the keyword, so I prefer a small reader that returns the keyword line and its rows as trimmed fields. Pinning whole lines of text would go too far the other way, tying the test to spacing and number formatting it has no interest in.

The reader has to respect a few facts of the format. Lines starting with two asterisks are comments and must neither end a card nor count as a row. Any other line starting with an asterisk opens a new card, and the keyword is compared as a whole field, so "*STATIC" cannot match a longer keyword by accident. Several cards with the same keyword are all collected, which covers a reset line followed by the real one. Trimming each field takes care of Windows line ends, and blank lines are dropped.

For the force I compare the set, the direction and the value. A row "Tip, 3, -1000" gives "TIP", "3" and "-1000", which parses to -1000 and passes; a row with direction 2, or with 1000, fails. I parse the number with the invariant culture so that a different but equal notation still passes and the machine's regional settings don't matter. For the support I only require a row under *BOUNDARY whose first field is FIXED. How the writer splits the held directions over rows is its own affair, and I don't want to guess at it.

These checks assume that the writer puts the set names themselves in the section, boundary and load rows instead of expanding them into node numbers. That is probably so, since the regions are given by set name, but it should be confirmed with a run against the real export.

Both existing export checks stay as they are, and the new ones follow them. The header and the comment on the rename need a few words so that they describe what is now verified. The bar text that RegionTests writes to its own file is untouched, so that test gets exactly the input it gets today.

@@ -2,10 +2,14 @@
  * Imports the bar from its .inp text into a new model. One exec script then adds a material, a
  * solid section on the bar's element set, and a static step with a fixed support and a tip force.
  * It then renames the material and exports the model to CalculiX. The printed names and the
- * exported file show that each item was kept and that the rename reaches the export.
+ * exported file show that each item was kept, that the support and the force sit on their node
+ * sets, and that the rename reaches both the material and the section that uses it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace PrePoMax.Tests
@@ -38,8 +42,9 @@
             try
             {
                 // The rename comes after the section has referred to Steel, and both the printed
-                // names and the *MATERIAL line of the export expect S235. The final print spans
-                // two script lines, which is valid Python because its parenthesis is still open.
+                // names and the *MATERIAL and *SOLID SECTION lines of the export expect S235. The
+                // final print spans two script lines, which is valid Python because its parenthesis
+                // is still open.
                 string script = string.Join("\n",
                     "pmx.new_model('ThreeD', 'MM_TON_S_C', discard_changes=True)",
                     "pmx.import_file(r'" + inpFileName + "')",
@@ -67,11 +72,40 @@
                 // the writer uses.
                 Assert.Contains("*MATERIAL, NAME=S235", exported);
                 Assert.Contains("*STEP", exported);
+                // The only material has the new name, and the section on Bar refers to it by that name.
+                Assert.Contains("NAME=S235", Assert.Single(CardLines(exported, "*MATERIAL")));
+                Assert.Contains(CardLines(exported, "*SOLID SECTION"),
+                                fields => fields.Contains("ELSET=BAR") && fields.Contains("MATERIAL=S235"));
+                // A bare *BOUNDARY may only reset earlier conditions, so the rows below the keywords count.
+                Assert.NotEmpty(CardLines(exported, "*STATIC"));
+                Assert.Contains(CardLines(exported, "*BOUNDARY"), fields => fields[0] == "FIXED");
+                Assert.Contains(CardLines(exported, "*CLOAD"),
+                                fields => fields.Length > 2 && fields[0] == "TIP" && fields[1] == "3" &&
+                                          double.Parse(fields[2], CultureInfo.InvariantCulture) == -1000);
             }
             finally
             {
                 Directory.Delete(folder, true);
             }
         }
+
+        /// <summary>
+        /// Returns the keyword line and the data rows of every card with the given keyword, each
+        /// split into trimmed fields. Comment lines (**) are skipped and do not end a card.
+        /// </summary>
+        private static List<string[]> CardLines(string exported, string keyword)
+        {
+            List<string[]> cardLines = new List<string[]>();
+            bool inCard = false;
+            foreach (string line in exported.Split('\n'))
+            {
+                if (line.StartsWith("**", StringComparison.Ordinal)) continue;
+                //
+                string[] fields = line.Split(',').Select(field => field.Trim()).ToArray();
+                if (line.StartsWith("*", StringComparison.Ordinal)) inCard = fields[0] == keyword;
+                if (inCard && fields[0].Length > 0) cardLines.Add(fields);
+            }
+            return cardLines;
+        }
     }
 }
